Loading the account notifies OnChanged listeners while it is only partly loaded: they fire once per control setting, before currencies, ship, commanders and special stock are read, and never afterwards. Listeners can therefore keep showing stale balances. Loading should notify them exactly once, when all stored state is in place. It should also only read the control settings, not write them back to prefs.

Load begins by assigning RotateControls, AutoAim, RotateSensitivity and MovementControls through their properties. As the comment there says, that writes each value back to prefs and fires OnChanged once per setting. Only after those four assignments does it read _hardCurrency, and the rest of the account follows, ending with the loop that fills SpecialPowerAmounts. Nothing is raised after that loop. So every notification a load produces comes too early, and the moment when the account is really complete passes in silence.

Take a fresh account object whose _hardCurrency field holds 0, with 120 stored under HardCurrency and AutoAim stored as 0. Today a listener subscribed before the load is called four times, and each time it reads a hard currency of 0. On the first call AutoAim also still has its old field value, because only RotateControls has been assigned and _loaded is already true. The 120 arrives later with no event, so a balance label stays at 0 until something else changes. With the new lines the same listener is called once and reads 120 and an AutoAim of false. If the special stock holds 3 of some type, the present events come before that entry is filled, while the single new one comes after it.

I considered keeping the property assignments and moving them below the special-stock loop. That would fix the currencies, but listeners would still be called four times, and the first calls would still see control settings that have not been read. Assigning the backing fields directly and calling AccountChanged at the end avoids both. It also makes loading a plain read: writing back a value that has just been fetched does nothing useful, and on a first run it turns a default into a stored choice. The defaults in the code stay as they are: 1 for both control types, 1 for auto aim and 0.5 for sensitivity, so an account with missing keys loads the same values as before.

_loaded still has to be set before the notification, because a listener reading a control setting from inside the event must not start another load. I leave it at the top and correct its comment, since no setters run below it any more. If a listener throws, the exception now surfaces after all fields are filled instead of cutting the load short. One thing still to be checked is whether other code reads the control keys straight from PlayerPrefs and expects them to exist after a first start; that seems unlikely, as the account exposes them as properties.

EndlessFinishUI attaches a handler to OnChanged, so notification timing matters to real screens. A test should store known values, subscribe a counter that captures the currencies, a control setting and one special amount, call Load, and expect one call with every captured value equal to the stored one. A second case should start with no control keys, call Load, and check that the defaults are returned and the keys are still absent.

@@ -442,17 +442,21 @@
         ZPlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Reads every stored value into its field without writing anything back, then raises OnChanged
+	/// once, so listeners never see a partly loaded account.
+	/// </summary>
 	public void Load(){
-        // Set first so that getters reached during the setters below, for example from an
-        // OnChanged listener, do not start Load again.
+        // Set before OnChanged is raised below, so that a listener reading a control setting does
+        // not start Load again.
         _loaded = true;
-        // These go through the setters, so each value is written back to prefs and OnChanged fires
-        // once per setting.
-        RotateControls = (ControlType)PlayerPrefs.GetInt("RotateControls", 1);
-        AutoAim = PlayerPrefs.GetInt("AutoAim", 1) == 1 ;
+        // The fields are assigned directly: the setters would write each value back to prefs and
+        // raise OnChanged before the rest of the account has been read.
+        _rotateControls = (ControlType)PlayerPrefs.GetInt("RotateControls", 1);
+        _autoaim = PlayerPrefs.GetInt("AutoAim", 1) == 1;
 		// A missing key gives the default sensitivity 0.5.
-		RotateSensitivity = PlayerPrefs.GetFloat("RotateSensitivity", 0.5f);
-		MovementControls = (ThrottleType)PlayerPrefs.GetInt("MovementControls", 1);
+		_rotateSensitivity = PlayerPrefs.GetFloat("RotateSensitivity", 0.5f);
+		_movementControls = (ThrottleType)PlayerPrefs.GetInt("MovementControls", 1);
 
 
         _hardCurrency = SecurePlayerPrefs.GetInt("HardCurrency", 0);
@@ -470,6 +474,10 @@
         {
             SpecialPowerAmounts[(SpecialType)i] = SecurePlayerPrefs.GetInt(((SpecialType)i).ToString(), 0);
         }
+
+        // Last on purpose: settings, currencies, indices and special stock are all in place when
+        // listeners read them back.
+        AccountChanged();
         
 		
 	}
